Saving an administrator always ends with the same alert, 管理员设置成功, whatever happened. It does not say which fields changed. A non-master who picks another master or lock setting is told the save succeeded, although that choice is dropped and the form still shows it. The default head picture also keeps its old version after the sex is changed.

After a save, the alert should still open with 管理员设置成功, then name the changed fields, or say nothing changed, and name any master or lock choice that was not applied. The form should then show the stored flags and matching picture.

Button1_Click closes with a fixed string: after dc.SaveChanges it registers an alert reading 管理员设置成功, and nothing in that call depends on what the form held. The person saving cannot tell a password change from a click that altered nothing. On a page with a password box, two flag pairs, a sex pair, an error count, an email and a picture, that is thin feedback.

The worse case is the non-master. The master and lock fields are only written inside the currentIsMaster branch, and the summary above the handler says so on purpose. When a non-master selects the other button of one of those pairs, the branch is skipped and the same success alert appears. The rule is right, but the message is misleading, and the radio buttons keep the posted choice, so the form agrees with the misleading message.

The picture has a similar gap. When Head is empty, the fill code chooses between /Images/HeadBoy.jpg and /Images/HeadGril.jpg by Sex. The save handler compares Image1.ImageUrl with those two paths so as not to store them, but never picks the default again. Someone who switches sex and saves goes on looking at the old default until the page is filled afresh.

So I want two things: a message built from a comparison of the form with the record, and a form that is set from the record once the save is done. Both need the Administrator object the handler already has, and neither needs a new control in the markup, which I want to leave alone.

For the message, the comparison has to run before the flags, sex, error count, email and head are assigned, because afterwards the record equals the form and every difference is gone. I could scatter an Add call beside each assignment, but that mixes reporting into code whose conditions I do not want to disturb. Instead one method, DescribeSave, does all the comparing and is called once, just before the currentIsMaster branch. The password has probably been handled by then, which does no harm, since the method looks only at whether the trimmed box has text.

The flag pairs need some care with null. The present fill code treats a null flag as the second button of the pair, the same as false. If I compared the nullable value with the chosen one directly, an untouched null lock flag would be reported as a change to false. IsNewChoice therefore reduces the stored value with == true first, so null and false count alike. It also answers false when neither button of a pair is checked, since then nothing was chosen.

The error count is different, and I deliberately let null count as a change there. The comment beside the list says that a null or out-of-range ErrorNum leaves no item marked, so the list shows its first entry. Saving then really does replace the stored value: a record holding 12 ends up with 0 without anyone having touched the list. Naming 错误次数 in the alert makes that replacement visible. I do not change the replacement itself.

For email, the handler stores the trimmed box text. I compare it with the stored email, taking null as empty and trimming it too, so a null email beside an empty box, or a difference of surrounding spaces only, is not announced. For the head, I count a change only when the picture is not one of the two defaults and differs from the stored Head. An upload probably stores its URL at once, so a later save will usually not mention the picture again, which is correct because that save did not alter it.

Where a differing master or lock choice is reported depends on currentIsMaster: into the changed list for a master, into the ignored list for anyone else. The ignored list adds a second sentence saying that these settings are for system administrators only and were not saved. The opening words 管理员设置成功 stay in every case. Anything that matches the whole alert, including its closing quote, would notice the longer text, so that still has to be checked in the tests that exercise this page.

Take a non-master with a stored lock of false and an empty Head, who selects RadioButton3 and changes nothing else. Today the alert is 管理员设置成功, with RadioButton3 still checked. With the new code it reads 管理员设置成功，没有内容变化。仅限系统管理员修改，未保存：锁定, and RadioButton4 is checked again. Now take a master who moves a record with Sex true and no Head to the other sex and types a new email. Today that gives the same bare alert, with /Images/HeadBoy.jpg still displayed. With the new code it gives 管理员设置成功，已修改：性别、邮箱, and the picture becomes /Images/HeadGril.jpg.

For the second part, the code that fills the pairs and the picture already exists, but inline in the page fill. Copying it into the save handler would leave two versions of the null rule and the default picture rule, so I move it into ShowFlagsAndHead and call it from both places. One detail matters on a postback: the present code only ever sets Checked to true on one button. After a save the other button may be the checked one, so the shared version sets both buttons of every pair explicitly. For a first fill the selection comes out the same.

The two default paths are tested when saving and would now be tested in the message as well. I put that test in a small ShowsOwnHead method and use it in both, so the report and the store cannot disagree about what counts as a person's own picture. SaveChanges still runs every time, even when nothing differs. The message is composed beforehand but registered only afterwards, so a failing save does not announce success.

The alert puts its text inside a single-quoted script string. Everything I add is fixed wording and fixed field names, with no values from the form, so no quote or line break can end up in it. I also keep typed values out because a password must not be repeated, and field names are enough to confirm what happened. The only new import is System.Collections.Generic, for the two lists.

The list page links here with both Id and Page, and another program part requests the page with an Id alone; neither is affected, since no query value is read differently. Tests should pin down a save with no differences, a master's flag change being named as changed, a non-master's flag choice being named as not saved with the record and the radio pair at their stored values, a null lock flag left alone not being reported, and the default picture following a sex change. I would also keep one case where a record has its own head and check that a sex change leaves that picture in place.

@@ -9,6 +9,7 @@
  * on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -115,32 +116,7 @@
                 this.Label1.Text = admin.Name;
                 this.Label2.Text = admin.LastTime.ToString();
                 this.TextBox11.Text = admin.Email;
-                // Each flag maps to a pair of radio buttons, and a null flag selects the second
-                // button of the pair, the same as false.
-                if (admin.IfMaster == true)
-                {
-                    this.RadioButton1.Checked = true;
-                }
-                else
-                {
-                    this.RadioButton2.Checked = true;
-                }
-                if (admin.Lock == true)
-                {
-                    this.RadioButton3.Checked = true;
-                }
-                else
-                {
-                    this.RadioButton4.Checked = true;
-                }
-                if (admin.Sex == true)
-                {
-                    this.RadioButton5.Checked = true;
-                }
-                else
-                {
-                    this.RadioButton6.Checked = true;
-                }
+                ShowFlagsAndHead(admin);
 
                 // Offers the eleven values 0 through 10 and marks the one equal to ErrorNum. When
                 // ErrorNum is null or outside that range, no item is marked, the list shows its
@@ -156,24 +132,6 @@
                     }
                     this.DropDownList1.Items.Add(li);
                 }
-
-                // An empty Head shows a default picture chosen by Sex. Button1_Click recognises
-                // these two paths and does not store them in Head.
-                if (admin.Head != null && admin.Head.Length > 0)
-                {
-                    this.Image1.ImageUrl = admin.Head;
-                }
-                else
-                {
-                    if (admin.Sex == true)
-                    {
-                        this.Image1.ImageUrl = "/Images/HeadBoy.jpg";
-                    }
-                    else
-                    {
-                        this.Image1.ImageUrl = "/Images/HeadGril.jpg";
-                    }
-                }
             }
         }
         /// <summary>
@@ -199,6 +157,93 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Sets the three radio pairs and the head image from the record. Page_Load calls it on
+        /// the first request, and Button1_Click calls it after saving.
+        /// </summary>
+        private void ShowFlagsAndHead(Administrator admin)
+        {
+            // Each flag maps to a pair of radio buttons, and a null flag selects the second
+            // button of the pair, the same as false.
+            this.RadioButton1.Checked = admin.IfMaster == true;
+            this.RadioButton2.Checked = admin.IfMaster != true;
+            this.RadioButton3.Checked = admin.Lock == true;
+            this.RadioButton4.Checked = admin.Lock != true;
+            this.RadioButton5.Checked = admin.Sex == true;
+            this.RadioButton6.Checked = admin.Sex != true;
+
+            // An empty Head shows a default picture chosen by Sex. ShowsOwnHead recognises these
+            // two paths, so Button1_Click does not store them in Head.
+            if (admin.Head != null && admin.Head.Length > 0)
+            {
+                this.Image1.ImageUrl = admin.Head;
+            }
+            else
+            {
+                this.Image1.ImageUrl = admin.Sex == true ? "/Images/HeadBoy.jpg" : "/Images/HeadGril.jpg";
+            }
+        }
+        /// <summary>
+        /// True when Image1 shows something other than the two default pictures.
+        /// </summary>
+        private bool ShowsOwnHead()
+        {
+            return this.Image1.ImageUrl != "/Images/HeadBoy.jpg" && this.Image1.ImageUrl != "/Images/HeadGril.jpg";
+        }
+        /// <summary>
+        /// True when one button of the pair is checked and it differs from the stored flag. A null
+        /// flag counts as false, as it does when the form is filled.
+        /// </summary>
+        private static bool IsNewChoice(bool? stored, RadioButton yes, RadioButton no)
+        {
+            return (yes.Checked || no.Checked) && (stored == true) != yes.Checked;
+        }
+        /// <summary>
+        /// Builds the alert text for a save by comparing the form with the record, so it must run
+        /// before the compared fields are assigned. It names fields only, never their values.
+        /// </summary>
+        private string DescribeSave(Administrator admin, bool currentIsMaster)
+        {
+            List<string> changed = new List<string>();
+            List<string> ignored = new List<string>();
+            // Master and lock choices of a non-master are not saved, so they are listed apart.
+            List<string> flags = currentIsMaster ? changed : ignored;
+            if (this.TextBox1.Text.Trim().Length > 0)
+            {
+                changed.Add("密码");
+            }
+            if (IsNewChoice(admin.IfMaster, this.RadioButton1, this.RadioButton2))
+            {
+                flags.Add("系统管理员");
+            }
+            if (IsNewChoice(admin.Lock, this.RadioButton3, this.RadioButton4))
+            {
+                flags.Add("锁定");
+            }
+            if (IsNewChoice(admin.Sex, this.RadioButton5, this.RadioButton6))
+            {
+                changed.Add("性别");
+            }
+            if (admin.ErrorNum != Convert.ToInt32(DropDownList1.SelectedValue))
+            {
+                changed.Add("错误次数");
+            }
+            if ((admin.Email ?? "").Trim() != TextBox11.Text.Trim())
+            {
+                changed.Add("邮箱");
+            }
+            if (ShowsOwnHead() && admin.Head != Image1.ImageUrl)
+            {
+                changed.Add("头像");
+            }
+
+            string message = "管理员设置成功，" + (changed.Count > 0 ? "已修改：" + string.Join("、", changed.ToArray()) : "没有内容变化");
+            if (ignored.Count > 0)
+            {
+                message += "。仅限系统管理员修改，未保存：" + string.Join("、", ignored.ToArray());
+            }
+            return message;
         }
         protected void Button2_Click(object sender, EventArgs e)
         {
@@ -304,7 +349,8 @@
         /// <summary>
         /// Applies the form to the target record and saves it in one SaveChanges call. The master
         /// and lock fields change only when the signed-in administrator is a master. Password, sex,
-        /// error count, email and head apply for anyone who passed the Page_Load check.
+        /// error count, email and head apply for anyone who passed the Page_Load check. The alert
+        /// names the changed fields and any master or lock choice that was not applied.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -333,6 +379,8 @@
             // Read from the signed-in user, not the target, so a master editing another account
             // can change that account's flags.
             bool currentIsMaster = DataAccess.GetAdminByName(HttpContext.Current.User.Identity.Name).Administrator.IfMaster == true;
+            // Composed here, while the record still holds the old values, and shown after saving.
+            string message = DescribeSave(admin, currentIsMaster);
             if (currentIsMaster)
             {
                 if (this.RadioButton1.Checked == true)
@@ -365,7 +413,7 @@
             admin.Email = TextBox11.Text.Trim();
 
             //管理员头像
-            if (this.Image1.ImageUrl != "/Images/HeadBoy.jpg" && this.Image1.ImageUrl != "/Images/HeadGril.jpg")
+            if (ShowsOwnHead())
             {
                 // Only a URL other than the two default pictures is stored, so a record without
                 // its own head keeps Head empty and gets the sex-based default again next time.
@@ -373,7 +421,9 @@
             }
 
             dc.SaveChanges();
-            ScriptManager.RegisterStartupScript(Button1, Button1.GetType(), "Alt1", "alert('管理员设置成功');", true);
+            // Puts back flag choices that were not applied and lets a default picture follow Sex.
+            ShowFlagsAndHead(admin);
+            ScriptManager.RegisterStartupScript(Button1, Button1.GetType(), "Alt1", "alert('" + message + "');", true);
         }
     }
 }
